The bench can only answer the driver by hand: a test has to take each frame with Next, read its id and call Reply before the form goes on. A flow where the form sends several requests and waits for each reply before sending the next turns into a long chain of take-and-reply steps. Worse, anything that needs a reply while a step is still running cannot be answered at all. The bench should be able to play a motor that answers frames of a given code by itself whenever the form runs. Every frame the driver writes should still be checkable in order afterwards.

Today the bench plays the motor entirely by hand. Take reads whatever bytes the motor end of the pty pair holds, appends them to received, and asks SolreraMotor_USB.TakeFrame for one whole frame. Take runs only when a test calls Next or Silent, directly or through Sent. Nothing reaches the driver unless the test calls Reply or Write itself. A request therefore sits unanswered until the test stops, reads the frame's Id and builds the reply.

That is fine for one request and one reply, as in reading a PID parameter: Next gives the read frame, and then Reply(Code.PIDTableReply, read.Id, (byte)2, PIDParamType.positionP, 10f) sends a six-byte payload back. It breaks down when the form's work is a sequence. If the form reads one thing, waits for the answer, then reads the next, the test has to interleave Next and Reply for every round. The order of those calls is also the only thing that keeps the conversation moving. A reply can only be sent between steps, never while a Do or an Until is letting the form run.

What I want is a standing answer. The test says once that every frame of some request code gets a reply of some reply code with given values. From then on the bench replies as soon as it sees such a frame, with the frame's own id. The frames still stay in line for Next, so Sent can check the whole conversation afterwards exactly as it does now. An answer adds replies. It takes nothing away from what the test can check.

The key question is when the bench gets to see frames. Today frames are pulled out of the byte stream only inside Take. That is too late for answering, because Do only calls Pump, and Pump only calls Application.DoEvents. So I split the reading part out of Take into a Collect step. Collect reads the available bytes, then keeps calling TakeFrame until it gives null. Each whole frame goes into a queue of byte arrays, and any frame with a standing answer is answered on the spot. Take becomes Collect followed by a dequeue, returning null when the queue is empty. Next, Sent and Silent therefore see the same frames in the same order as before.

Pump then calls Collect after DoEvents. Do, Until and Silent all pump, so answers fire whenever the bench lets the form run. That includes the pumping Do does between ticks of a checked list box and the waiting inside Until. Consider a form that sends request A, and on the reply sends request B. With an answer for A in place, one Do followed by Sent(A..., B...) checks both frames. Under the present lines, the same test would wait in vain in Next for B, because nothing ever answers A.

I considered keying answers off the frame inside Next instead, but that only fires when the test already asks for a frame, which is exactly the hand-driven pattern I am trying to leave. I also considered having answered frames swallowed so that Next skips them. That would silently loosen what Sent checks, and a test could no longer pin the request's payload or CRC. Keeping every frame in the queue is stricter and keeps Silent meaningful. Silent pumps for 200 milliseconds and then asserts that Take gives null. Frames that were collected and answered but never taken still make it fail, just as unread bytes do today.

The pumping path has an edge case. The constructor calls Until to wait for socat's ptys before motor is assigned, and Until calls Pump. Since Pump now collects, Collect has to return at once while motor is still null, or the bench would throw before it exists. Once motor is open, every later Pump collects normally, including the one inside Connect's Do.

The queue also changes where frames wait. Before, a whole frame stayed in received until TakeFrame extracted it on demand. Now Collect extracts every whole frame eagerly, and received only holds a partial tail. The visible behaviour of Next is unchanged. It still returns the oldest frame the driver wrote, and it still fails after five seconds with "waited in vain for a frame from the driver".

Collect loops until TakeFrame gives null. If TakeFrame ever returns null while discarding junk, with more frames still behind it, the rest simply wait for the next Pump or Take. Until's loop calls Take repeatedly, so nothing is lost. It only arrives one round later.

Answers are stored per request code as a function from the frame to the reply bytes. The reply is framed through SolreraMotor_USB.Frame with the CRC, just as Reply does, and written through Write. There are two ways to give one. The simple form takes fixed values. The other takes a function of the Frame and returns the values, so a test can answer based on the payload, for instance echo a register number or answer only some registers. When that function gives null, the frame goes unanswered and the test can still Reply to it by hand.

Registering the same request code again replaces the earlier answer. A separate call stops answering a code, so one test can switch from automatic to manual replies halfway through. The fixed-values form forwards to the function form with a lambda. A lambda cannot convert to object, so there is no ambiguity with the params overload.

The Frame handed to an answer is built with the bench's current CheckSum flag. That flag only matters to Is, while an answer reads Id and Payload, so it is harmless either way. Replies always carry a real CRC, as Reply's do. Tests that want a corrupt reply keep building it by hand with SolreraMotor_USB.Frame and Write.

One limit is worth stating rather than hiding. Answers fire only when the bench pumps. While MessageShown's click sits inside a modal message box, the modal loop runs the form's events but not Collect, so frames written then are answered once the box closes and Do pumps again. That matches how the rest of the bench behaves during a modal box.

Tests for this should pin three things. A registered answer is sent with the request's id and the given payload, and the driver accepts it without a CRC complaint on the console. The answered request still comes out of Next with its own code and payload, so Sent over the whole exchange passes. An answer function that gives null leaves the frame unanswered, so a following Silent on the reply side and a manual Reply still work. The header comment and the doc on Next need to say that frames can be answered on the bench's own and still stay in line. Otherwise both would describe the old hand-only bench.

@@ -1,8 +1,10 @@
 /*
  * The test bench: one program's Form1, shown and connected through its own port list and
  * Connect button to one end of a socat pty pair. The test plays the motor on the other end: it
- * reads the frames the driver writes and sends replies back. Controls are driven by raising
- * the events the Designer wires (Click, CheckedChanged, ValueChanged, SelectedIndexChanged, ItemCheck).
+ * reads the frames the driver writes and sends replies back, one at a time or through standing
+ * answers that reply to each frame of a given code as soon as the bench sees it. Controls are
+ * driven by raising the events the Designer wires (Click, CheckedChanged, ValueChanged,
+ * SelectedIndexChanged, ItemCheck).
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     readonly Process socat;
     readonly SerialPort motor;
     readonly List<byte> received = new List<byte>();
+    readonly Queue<byte[]> frames = new Queue<byte[]>();
+    readonly Dictionary<Code, Func<Frame, byte[]>> answers = new Dictionary<Code, Func<Frame, byte[]>>();
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     readonly int listeners = Debug.Listeners.Count;
@@ -126,9 +130,17 @@
         }
     }
 
-    public void Pump() { Application.DoEvents(); }
-
-    /// <summary>The next frame the driver wrote.</summary>
+    /// <summary>Lets the form handle its pending events, then gathers what the driver wrote and gives the standing answers.</summary>
+    public void Pump()
+    {
+        Application.DoEvents();
+        Collect();
+    }
+
+    /// <summary>
+    /// The next frame the driver wrote. Frames the bench answered on its own stay in line too,
+    /// so every frame is still checked in the order it was written.
+    /// </summary>
     public Frame Next()
     {
         byte[] frame = null;
@@ -162,13 +174,35 @@
 
     byte[] Take()
     {
+        Collect();
+        return frames.Count > 0 ? frames.Dequeue() : null;
+    }
+
+    /// <summary>
+    /// Moves every whole frame the driver wrote into line for Next, and answers at once
+    /// those whose code has a standing answer.
+    /// </summary>
+    void Collect()
+    {
+        // The constructor pumps while it waits for socat's ptys, before the motor end is open.
+        if (motor == null) return;
         int count = motor.BytesToRead;
         if (count > 0)
         {
             var bytes = new byte[count];
             received.AddRange(bytes.Take(motor.Read(bytes, 0, count)));
         }
-        return SolreraMotor_USB.TakeFrame(received);
+        byte[] frame;
+        while ((frame = SolreraMotor_USB.TakeFrame(received)) != null)
+        {
+            frames.Enqueue(frame);
+            Func<Frame, byte[]> answer;
+            if (answers.TryGetValue((Code)frame[1], out answer))
+            {
+                byte[] reply = answer(new Frame(frame, CheckSum));
+                if (reply != null) Write(reply);
+            }
+        }
     }
 
     /// <summary>Sends the motor's reply: its code, id and values, framed with the CRC.</summary>
@@ -176,6 +210,32 @@
     {
         Write(SolreraMotor_USB.Frame(code, id, Bytes(values), true));
     }
+
+    /// <summary>
+    /// From now on answers every frame of the request code, whenever the bench lets the form run,
+    /// with a reply of the given code carrying the frame's id and the values, framed with the CRC.
+    /// </summary>
+    public void Answer(Code request, Code reply, params object[] values)
+    {
+        Answer(request, reply, frame => values);
+    }
+
+    /// <summary>
+    /// From now on answers every frame of the request code with a reply of the given code carrying
+    /// the frame's id and the values the function gives for that frame; when it gives null, that frame
+    /// goes unanswered. A later answer for the same request code takes the place of this one.
+    /// </summary>
+    public void Answer(Code request, Code reply, Func<Frame, object[]> values)
+    {
+        answers[request] = frame =>
+        {
+            object[] given = values(frame);
+            return given == null ? null : SolreraMotor_USB.Frame(reply, frame.Id, Bytes(given), true);
+        };
+    }
+
+    /// <summary>Stops answering frames of the request code on the bench's own.</summary>
+    public void StopAnswering(Code request) { answers.Remove(request); }
 
     public void Write(byte[] bytes) { motor.Write(bytes, 0, bytes.Length); }
 
